A symbol draft keeps its graphics, pins and attribute slots in lists, but nothing lets an author change where an item stands in its list. New items go to the end, and taking something out and putting it back only sends it to the end again. Make it possible to move any graphic, pin or slot to the start, to the end, or one place either way, with the others keeping their order. The editor should be able to tell beforehand whether a move would do anything and where the item will land. A move with no effect must create no new draft state.

The draft is three lists, and every operation on them either appends, swaps one element for another in place, or filters one out. AddPin and AddSlot concatenate the new item behind the existing ones, and RemoveGraphic, RemovePin and RemoveSlot keep everything except the given index. None of these says "this item, but over there". Order is therefore a by-product of the sequence in which the author happened to click, and the draft has no operation for revising it.

That matters most for the graphics. The painter probably walks them in list order, in which case a shape drawn later covers one drawn earlier; that still has to be checked before any button gets a label such as "bring to front". Pins and slots have the same gap in a milder form: their order probably decides how they are listed in the inspector and how they are carried into the finished definition.

The existing operations can be combined to fake a move, but badly. Removing an item and adding it back reaches the last position only. Swapping two neighbours takes two replacements, and the caller must hold on to both values first. Sending an item to the start means rewriting every element before it. Each of those passes through intermediate drafts in which an item is missing or present twice, which is exactly the half-applied state the record is meant to rule out.

So the move belongs on the draft itself, as one step from one complete state to the next. I want a method per list, named after the list like the existing Add, Replace and Remove families, so that MoveGraphic, MovePin and MoveSlot read as the natural fourth member. The shared work, taking an element out and putting it back at a position, goes into one private generic helper so the three cannot drift apart.

For the destination I prefer a small enum, DraftReorder, with First, Earlier, Later and Last, over a raw target index. These are the four things an author asks for, and a raw index invites the classic doubt about whether it is counted before or after the item is taken out. The names deliberately speak of list order and not of front and back, because front and back make sense for artwork only and mean nothing for a pin.

The arithmetic goes into SymbolDrafting as TargetIndex, since that class exists to hold rules that need no window. It takes the index, the count and the direction, and returns the index the item ends up at. It is public for a practical reason: the editor addresses items by index, as the drag and delete handling does through item.Index, so after a move the selection has to follow the item. Without that answer each caller would work out the same clamping again.

Take four graphics A, B, C, D and send the one at index 1 to the end. Today RemoveGraphic(1) gives A, C, D, and B has to be added again as a separate step. With the move, TargetIndex(1, 4, Last) is 3; the helper removes index 1, leaving A, C, D, and inserts B at index 3, which gives A, C, D, B. Sending C, at index 2, one place earlier has target 1 and gives A, C, B, D. In both cases the remaining items keep their relative order.

Removing first and inserting second is what makes the target simple. After the removal there are count minus one elements, and the largest target is also count minus one, so the insertion is always legal and the item stands at exactly the index TargetIndex promised. No correction is needed for moving towards the end as opposed to towards the start.

The ends need care. The first item sent earlier, or the last one sent later, stays where it is, because the two single steps are clamped to 0 and count minus one. A list with a single item has nowhere to go in any direction. In all of these the target equals the index, and that one comparison serves as the definition of "nothing to do", both for CanMoveGraphic and its two siblings and for the moves themselves.

When there is nothing to do, the move returns the same draft instance and does not build an equal-looking one. The lists are arrays behind an interface, and record equality compares those by reference, so a rebuilt array with identical contents would make the draft count as changed. An author pressing the button at the end of the list could then probably collect undo steps that undo nothing. The drag code already hands back the draft unchanged when the snapped step is zero, so this follows a convention the program has.

An index outside the list should not throw either. The removals already tolerate one, because the filter simply matches nothing. TargetIndex returns such an index unchanged, so index 7 in a list of three yields 7, the move yields the same draft, and the query says false. An empty list with index 0 falls under the same check. An undefined enum value on a valid index is different: that is a programming error, and it throws ArgumentOutOfRangeException instead of quietly picking a direction.

For an actual move, the helper copies into a list of its own and returns a fresh array. The draft it started from keeps its array untouched, so the drafts already held for undo still show the former order. The elements themselves are the same objects; a moved pin keeps its id, label and position, and a moved slot keeps its key.

Two descriptions need mending along the way. The record's summary should say that order is part of the state and that a move without effect gives back the same draft, because a reader could otherwise take the promise of a new draft per mutation literally. The summary of SymbolDrafting lists what the class holds, the defaults and the anchor keys, and where a moved item lands now belongs in that list. The existing operations keep their signatures and behaviour, so present callers are unaffected.

Tests can run without a screen. They should pin TargetIndex for all four directions from the first, a middle and the last position, plus a negative index, an index equal to the count and an empty list. On the draft, they should check the resulting order, that the two other lists are the same instances as before, that the source draft keeps its order, and that a move without effect returns the very same reference. One further check is worth having for each list: the query is true exactly when the move returns a different draft.

@@ -1,6 +1,25 @@
 using Torlalia.Core.Symbols;
 
 namespace Torlalia.App.Views.SymbolEditor;
+
+/// <summary>
+/// Where an item of a draft is sent within its own list. The names speak of list order, not of
+/// front and back, because pins and slots are moved with them as well as artwork.
+/// </summary>
+public enum DraftReorder
+{
+    /// <summary>To index 0, before every other item.</summary>
+    First,
+
+    /// <summary>One place towards the start.</summary>
+    Earlier,
+
+    /// <summary>One place towards the end.</summary>
+    Later,
+
+    /// <summary>To the highest index, after every other item.</summary>
+    Last
+}
 
 /// <summary>
 /// The editable state of a symbol under construction, frozen at every edit: every mutation
@@ -8,6 +27,9 @@
 ///
 /// Replacing — never mutating a primitive or a pin — is what lets the undo stack hold whole
 /// drafts and restore them exactly.
+///
+/// The order of each list is part of the state. A new item goes to the end; the Move methods
+/// shift one item, and hand back this same draft when the move would change nothing.
 /// </summary>
 public sealed record SymbolDraft(
     IReadOnlyList<GraphicPrimitive> Graphics,
@@ -61,6 +83,23 @@
         Graphics = Graphics.Where((_, i) => i != index).ToArray()
     };
 
+    /// <summary>
+    /// Whether the move would change anything: false for an index outside the list, and for a
+    /// primitive that already stands at the end it is sent towards.
+    /// </summary>
+    public bool CanMoveGraphic(int index, DraftReorder move) =>
+        SymbolDrafting.TargetIndex(index, Graphics.Count, move) != index;
+
+    /// <summary>
+    /// Moves one primitive within the list; the others keep their relative order. A move that
+    /// changes nothing returns this very draft, so it leaves no new state to undo.
+    /// </summary>
+    public SymbolDraft MoveGraphic(int index, DraftReorder move)
+    {
+        int target = SymbolDrafting.TargetIndex(index, Graphics.Count, move);
+        return target == index ? this : this with { Graphics = Reordered(Graphics, index, target) };
+    }
+
     public SymbolDraft AddPin(Pin pin) => this with { Pins = Pins.Concat(new[] { pin }).ToArray() };
 
     public SymbolDraft ReplacePin(int index, Pin pin) => this with
@@ -73,6 +112,20 @@
         Pins = Pins.Where((_, i) => i != index).ToArray()
     };
 
+    /// <summary>Whether moving the pin would change anything; see CanMoveGraphic.</summary>
+    public bool CanMovePin(int index, DraftReorder move) =>
+        SymbolDrafting.TargetIndex(index, Pins.Count, move) != index;
+
+    /// <summary>
+    /// Moves one pin within the list. Only its place in the list changes; its id, label and
+    /// position on the symbol stay as they are.
+    /// </summary>
+    public SymbolDraft MovePin(int index, DraftReorder move)
+    {
+        int target = SymbolDrafting.TargetIndex(index, Pins.Count, move);
+        return target == index ? this : this with { Pins = Reordered(Pins, index, target) };
+    }
+
     public SymbolDraft AddSlot(AttributeSlot slot) => this with { Slots = Slots.Concat(new[] { slot }).ToArray() };
 
     public SymbolDraft ReplaceSlot(int index, AttributeSlot slot) => this with
@@ -84,6 +137,34 @@
     {
         Slots = Slots.Where((_, i) => i != index).ToArray()
     };
+
+    /// <summary>Whether moving the slot would change anything; see CanMoveGraphic.</summary>
+    public bool CanMoveSlot(int index, DraftReorder move) =>
+        SymbolDrafting.TargetIndex(index, Slots.Count, move) != index;
+
+    /// <summary>
+    /// Moves one slot within the list. Only its place in the list changes; the slot keeps its key
+    /// and its anchor point.
+    /// </summary>
+    public SymbolDraft MoveSlot(int index, DraftReorder move)
+    {
+        int target = SymbolDrafting.TargetIndex(index, Slots.Count, move);
+        return target == index ? this : this with { Slots = Reordered(Slots, index, target) };
+    }
+
+    /// <summary>
+    /// A new array with the item at index standing at target. The source list is left alone, so
+    /// drafts on the undo stack keep their own order.
+    /// </summary>
+    private static IReadOnlyList<T> Reordered<T>(IReadOnlyList<T> items, int index, int target)
+    {
+        // Target counts positions in the finished list, so the item is taken out before it is
+        // put back: [A, B, C, D] with index 1 and target 3 gives [A, C, D, B].
+        var reordered = items.ToList();
+        reordered.RemoveAt(index);
+        reordered.Insert(target, items[index]);
+        return reordered.ToArray();
+    }
 
     /// <summary>
     /// Keys are compared ordinally, so "tag" and "Tag" count as different slots.
@@ -115,8 +196,8 @@
 
 /// <summary>
 /// The part of symbol drafting that has no window behind it — the defaults a new symbol
-/// starts from, and the vocabulary of anchor keys — so the rules can be exercised without a
-/// Dispatcher or a screen.
+/// starts from, the vocabulary of anchor keys, and where a moved item lands — so the rules can
+/// be exercised without a Dispatcher or a screen.
 /// </summary>
 public static class SymbolDrafting
 {
@@ -174,6 +255,28 @@
     public static double HeightForKey(string key) =>
         string.Equals(key, TagKey, StringComparison.Ordinal) ? TagHeightMm : SecondaryHeightMm;
 
+    /// <summary>
+    /// The index an item ends up at when it is moved within a list of count items, so a selection
+    /// held by index can follow it. The same index comes back when there is nothing to move: the
+    /// item already stands at that end, or the index lies outside the list.
+    /// </summary>
+    public static int TargetIndex(int index, int count, DraftReorder move)
+    {
+        if (index < 0 || index >= count)
+        {
+            return index;
+        }
+
+        return move switch
+        {
+            DraftReorder.First => 0,
+            DraftReorder.Earlier => Math.Max(index - 1, 0),
+            DraftReorder.Later => Math.Min(index + 1, count - 1),
+            DraftReorder.Last => count - 1,
+            _ => throw new ArgumentOutOfRangeException(nameof(move), move, "Unknown move.")
+        };
+    }
+
     /// <summary>The id root authored symbols get.</summary>
     public const string UserIdRoot = "user";
 
